Loading a preset from a .UMDS2 file is fragile. A numericParam or comboParam line with a missing field, or a numeric value that is not a number, throws inside the list's selection handler. That abandons the load partway through. A comboParam whose control turns out not to be a drop-down throws as well.

Bad entries should be reported in the notes log and skipped so the rest of the file still loads. A parameter named twice should appear only once. The log should say which file was read, how much was taken from it and how much was ignored, and that a cancelled dialog loaded nothing.

Picking "Load From File" in the presets list runs the whole file read inline inside PresetsListbox_SelectedIndexChanged. The handler opens an OpenFileDialog, wraps the chosen file in a StreamReader and reads line by line. It splits each line on '$' several times over and indexes the pieces directly. A numericParam line becomes a parameterValue through decimal.Parse of piece 2. A comboParam line looks up the drive's control, casts it to ComboBox and compares every item's text against piece 2.

Nothing in that loop guards against a line that does not have the shape it expects. Take a file whose line reads "numericParam$KV" with the value missing. Split gives two pieces, so indexing piece 2 throws IndexOutOfRangeException. The same happens with "comboParam$Control Mode". A line "numericParam$KV$abc" makes decimal.Parse throw FormatException. A comboParam whose named control exists but is a NumericUpDown makes the ComboBox cast throw InvalidCastException. In every case the exception escapes an event handler. Parameters read before the bad line stay in the slot, but nothing after it is read. The preview never gets built, and the user gets an unhandled-exception dialog in place of a log line.

There are quieter problems too. A comboParam whose control is not found at all is dropped with no message, which the existing comment admits. An item text that appears twice in the ComboBox adds two entries for one parameter, as another comment admits. A parameter listed twice in the file also ends up twice in the preview. The StreamReader and the dialog are never disposed. And when the dialog is cancelled, the log only ever shows "Previewing Preset Load From File", so the user cannot tell a cancelled load from an empty file.

I want the load to be its own method, loadPresetFromFile, returning false when the dialog is cancelled. The handler keeps its reset of the LOAD_FROM_FILE_INDEX slot before the dialog, so cancelling still leaves the slot empty. On false it logs "No file selected." and returns as before. Pulling the loop out is not cosmetic. The loop needs early continue statements, a line counter and a skipped counter, and those read far better in a method of their own than nested four levels deep in the selection handler. It also lets me wrap both the OpenFileDialog and the StreamReader in using blocks.

Inside the loop I split each line once into fields. A line whose first field is neither "numericParam" nor "comboParam" is skipped silently, as today, since the file format carries other kinds of line. Only once the kind is recognised do I require at least three fields. A shorter line is logged by its line number as missing a name or value, counted as skipped, and the loop goes on. For numeric lines, decimal.TryParse replaces decimal.Parse. The single-string overload of each uses the same number style and the current culture, so every value that loads today still loads, and only values that used to throw are now logged and skipped.

For comboParam lines I look the control up as "ParamData" + name + "_" + MotorID, the same key generateSelectedParameterContents and applyPresetButton_Click use. That way the load and the preview cannot disagree about whether a control exists. The old lookup built its key from motor.ToString(), which only matches MotorID when the text round-trips through int.Parse unchanged. I then check that the control really is a ComboBox before casting. If it is missing or of another type, I log "Could not find selection parameter ..." and skip the entry. Both cases were previously either silent or a crash.

The item search stops at the first item whose text matches, so one file line yields at most one entry. When nothing matches, the existing "Could not find a matching selection ..." message is kept word for word. The index is now an int rather than a uint, since it is used as a list index anyway and converts to decimal just as well.

For repeated parameters I considered rejecting the later line. But a file written by hand or merged from two exports most likely means the later value to win. That is also what apply does today, since it sets the same control twice and the second call sticks. So a small helper, addFileParameter, looks for an existing entry with the same parameter_name. If there is one, it replaces that entry in place and logs that the last value is used; otherwise it appends. Replacing in place keeps the parameter where it first appeared in the file, so the preview order stays close to the file order. I place the helper next to the presets array, because it is the only code other than Presets_Load and the selection handler's reset that shapes an entry's parameter list.

Here is a file with the lines "numericParam$KV$12.5", "numericParam$KV$13", "numericParam$Thrust Drag" and "comboParam$Control Mode$Speed". Under the present code, KV goes in twice and then line 3 throws, so the preview never appears. Under the new code the log reads as follows. "Reading file" comes first with the file name. Next comes a red note that KV appears more than once, then "Line 3 is missing a parameter name or value". The Control Mode line is kept if its control exists and has an item "Speed", and logged otherwise. Finally the summary line gives the count of distinct parameters and the number of ignored entries. The preview then shows "KV = 13" once.

One change in behaviour needs stating. Combo controls that are not found now produce a log line at load time, where they used to vanish without a word. Numeric parameters that are not found still go through as entries and are reported later by generateSelectedParameterContents with its existing message, so they are not counted as ignored in the summary. I keep that split on purpose. The numeric check belongs to the preview, which also runs for the built-in presets. The combo check has to happen at load time, because the combo's item index can only be worked out while reading the file.

Nothing else in the handler changes. The preview is still cleared and the log still started before the file is read, so the new load messages follow "Previewing Preset Load From File". On success the description, the preview build and the DQ-filter check run exactly as before, on the refilled slot. Callers elsewhere only create the form with a motor number and compare MotorID, and neither is touched.

A test should load a file that mixes a good numeric line, a numeric line with a non-number value, a two-field line and a repeated parameter. It should assert that no exception escapes and that the slot holds one entry per distinct good parameter with the last value. It should also assert that the skipped count covers exactly the malformed lines. A second case should name a combo control that is really a NumericUpDown, and a third should cancel the dialog and check that the slot is left empty and the handler returns before building the preview.

@@ -144,6 +144,25 @@
         /// </summary>
         preset[] presets = new preset[3];
 
+        /// <summary>
+        /// Adds one entry read from a file to the "Load From File" slot. A later line for the same
+        /// parameter replaces the earlier entry, so each parameter appears once in the preview.
+        /// </summary>
+        private void addFileParameter(parameterValue fileParameter)
+        {
+            List<parameterValue> fileParameters = presets[LOAD_FROM_FILE_INDEX].parameters;
+            int existing = fileParameters.FindIndex(p => p.parameter_name == fileParameter.parameter_name);
+            if (existing != -1)
+            {
+                addLogLineError("Parameter '" + fileParameter.parameter_name + "' appears more than once in the file. Using the last value.");
+                fileParameters[existing] = fileParameter;
+            }
+            else
+            {
+                fileParameters.Add(fileParameter);
+            }
+        }
+
         private void PresetsListbox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Spins on the UI thread until Presets_Load has run.
@@ -161,52 +180,11 @@
                     // Reset before the dialog, so cancelling leaves "Load From File" with no
                     // parameters.
                     presets[LOAD_FROM_FILE_INDEX].parameters = new List<parameterValue>();
-                    StreamReader sr = null;
-                    OpenFileDialog open = new OpenFileDialog();
-                    open.Filter = "Motor Drive Config v2 (*.UMDS2)|*.UMDS2";
-                    open.RestoreDirectory = true;
-                    if (open.ShowDialog() == DialogResult.OK)
-                    {
-                        sr = new StreamReader(open.OpenFile());
-                        while (!sr.EndOfStream)
-                        {
-                            var line = sr.ReadLine();
-                            // File lines are "kind$name$value". Only numericParam and comboParam
-                            // are read; any other line is skipped.
-                            if (line.Split('$')[0] == "numericParam") //Numeric parameter
-                            {
-                                presets[LOAD_FROM_FILE_INDEX].parameters.Add(new parameterValue(line.Split('$')[1], decimal.Parse(line.Split('$')[2])));
-                            }
-                            else if (line.Split('$')[0] == "comboParam")
-                            {
-                                bool passing = false;
-                                // Application.OpenForms[0] is taken to be MainControl, the first
-                                // form opened by Program.Main.
-                                if (((MainControl)Application.OpenForms[0]).Controls.Find("ParamDATA" + line.Split('$')[1] + "_" + motor.ToString(), true).Count() > 0)
-                                {
-                                    // Combo values in the file are item text. They are stored as
-                                    // the matching item index k, which is the form
-                                    // generateSelectedParameterContents expects.
-                                    for (uint k = 0; k < ((ComboBox)((MainControl)Application.OpenForms[0]).Controls.Find("ParamDATA" + line.Split('$')[1] + "_" + motor.ToString(), true).First()).Items.Count; k++)
-                                    {
-                                        if (((ComboBox)((MainControl)Application.OpenForms[0]).Controls.Find("ParamDATA" + line.Split('$')[1] + "_" + motor.ToString(), true).First()).Items[(int)k].ToString() == line.Split('$')[2])
-                                        {
-                                            // Every matching item is added, so an item text that
-                                            // appears twice gives two entries for one parameter.
-                                            presets[LOAD_FROM_FILE_INDEX].parameters.Add(new parameterValue(line.Split('$')[1], k));
-                                            passing = true;
-                                        }
-                                    }
-                                    // A comboParam whose control is not found at all is dropped
-                                    // without a log line; only an unmatched item text is reported.
-                                    if (!passing)
-                                    {
-                                        addLogLineError("Could not find a matching selection '" + line.Split('$')[2] + "' in parameter '" + line.Split('$')[1] + "'. Ignoring this entry.");
-                                    }
-                                }
-                            }
-                        }
-                    } else { return; }
+                    if (!loadPresetFromFile())
+                    {
+                        addLogLine("No file selected.");
+                        return;
+                    }
                 }
 
                 descriptionLBL.Text = presets[PresetsListbox.SelectedIndex].preset_description;
@@ -240,6 +218,101 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a .UMDS2 file and fills the "Load From File" slot from it. Returns false if the
+        /// dialog is cancelled. Entries that cannot be read are logged and skipped, so one bad line
+        /// does not stop the rest of the file from loading.
+        /// </summary>
+        private bool loadPresetFromFile()
+        {
+            using (OpenFileDialog open = new OpenFileDialog())
+            {
+                open.Filter = "Motor Drive Config v2 (*.UMDS2)|*.UMDS2";
+                open.RestoreDirectory = true;
+                if (open.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                addLogLine("Reading file '" + Path.GetFileName(open.FileName) + "'");
+                int lineNumber = 0;
+                int skipped = 0;
+                using (StreamReader sr = new StreamReader(open.OpenFile()))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        var line = sr.ReadLine();
+                        lineNumber++;
+                        // File lines are "kind$name$value". Only numericParam and comboParam
+                        // are read; any other line is skipped without a log line.
+                        string[] fields = line.Split('$');
+                        if ((fields[0] != "numericParam") && (fields[0] != "comboParam"))
+                        {
+                            continue;
+                        }
+                        if (fields.Length < 3)
+                        {
+                            addLogLineError("Line " + lineNumber + " is missing a parameter name or value. Ignoring this entry.");
+                            skipped++;
+                            continue;
+                        }
+
+                        if (fields[0] == "numericParam") //Numeric parameter
+                        {
+                            decimal fileValue;
+                            if (decimal.TryParse(fields[2], out fileValue))
+                            {
+                                addFileParameter(new parameterValue(fields[1], fileValue));
+                            }
+                            else
+                            {
+                                addLogLineError("Could not read value '" + fields[2] + "' of parameter '" + fields[1] + "' as a number. Ignoring this entry.");
+                                skipped++;
+                            }
+                        }
+                        else
+                        {
+                            // Application.OpenForms[0] is taken to be MainControl, the first
+                            // form opened by Program.Main. The control is looked up by the same
+                            // name the preview and apply use.
+                            Control[] found = ((MainControl)Application.OpenForms[0]).Controls.Find("ParamData" + fields[1] + "_" + MotorID, true);
+                            if ((found.Count() == 0) || (found.First().GetType() != typeof(ComboBox)))
+                            {
+                                addLogLineError("Could not find selection parameter '" + fields[1] + "' in this drive firmware, ignoring this parameter.");
+                                skipped++;
+                                continue;
+                            }
+
+                            // Combo values in the file are item text. They are stored as the
+                            // first matching item index, which is the form
+                            // generateSelectedParameterContents expects.
+                            ComboBox myComboBox = (ComboBox)found.First();
+                            int match = -1;
+                            for (int k = 0; k < myComboBox.Items.Count; k++)
+                            {
+                                if (myComboBox.Items[k].ToString() == fields[2])
+                                {
+                                    match = k;
+                                    break;
+                                }
+                            }
+                            if (match == -1)
+                            {
+                                addLogLineError("Could not find a matching selection '" + fields[2] + "' in parameter '" + fields[1] + "'. Ignoring this entry.");
+                                skipped++;
+                            }
+                            else
+                            {
+                                addFileParameter(new parameterValue(fields[1], match));
+                            }
+                        }
+                    }
+                }
+                addLogLine("Read " + presets[LOAD_FROM_FILE_INDEX].parameters.Count + " parameters from file, " + skipped + " entries ignored.");
+            }
+            return true;
         }
 
         /// <summary>
